The requests that spend something (buff, box, stamina and item use) are meant to send item_amount as a negative number, but the sign depends on how the amount reaches them. Building a buff request with -2 sends 2, and assigning 5 to Amount on any of them sends 5, so a request to spend goes out as an increase. Because Amount itself reads back negative, reusing it to build another request flips the sign. These four requests should always send a deduction of the given size, whichever sign they are handed. Ordinary positive amounts and zero must behave as today.

Four request types here ask the service to take something away: buff, box reward, stamina and plain item use. All of them carry item_amount, and the convention on the wire is that a deduction is a negative number. The opening comment states it as constructors negating the amount before it is sent, and the example on UseItemRequest says that constructing it with 1 serializes item_amount as -1.

The trouble is where that convention lives. It is a single minus sign applied during construction, while Amount is an auto-property with a public setter that stores whatever it is given. The minus sign is only right if the incoming value is positive, and the property has no opinion at all. The comment in the BuffItemRequest constructor admits the first half of this: a negative input would send a positive value.

Two concrete inputs show it. A BuffItemRequest built with 2 stores -2 and sends item_amount -2, which is right. Built with -2, the constructor computes 2, the property keeps 2, and the body says item_amount 2. That is the opposite of what the type is for, and nothing signals it.

The setter has the mirror image of the problem. Constructing with 1 and then assigning 5 to Amount looks like raising the quantity from one to five, but the stored value goes from -1 to 5. So the same number means a deduction through the constructor and an increase through the property.

What makes this more than a theoretical misuse is that the type hands out the awkward value itself. Amount reads back as -2 after asking for 2. Anyone who wants the same request again with a fresh transaction id would naturally pass the existing Amount to a new constructor, and that flips the sign. The property's own output is not a safe input for the constructor, and that is a trap built into the design.

I want the rule to hold at the one point every value passes through, which is the property. If the setter turns any value above zero into its negative and keeps everything else, the stored amount can never be positive, whatever route it takes. The constructor assignment goes through the same setter, so it is covered without needing a separate check. JSON is written from the getter, so the body follows the stored value.

With that in place the buff request built with 2 still computes -2, which the setter keeps, and sends -2. Built with -2 it computes 2, which the setter turns into -2, and sends -2 as well. Assigning 5 to Amount stores and sends -5. Zero is not above zero, so it is kept as zero.

I consider throwing on the wrong sign instead. The difficulty is that the right sign differs by route: the constructor takes a positive count while the property reads negative, so each would need its own rule and its own exception, and passing Amount back into a constructor would go from silently wrong to failing. These types can only spend, so the magnitude is the only information the caller is really giving. Accepting both signs loses nothing and adds no new exception to the calls.

Another option is to make Amount a positive count and negate only when serializing. That is arguably the nicer model, but it changes what reading Amount returns after a perfectly ordinary construction, and other code may depend on the negative value. Keeping the getter negative leaves correct uses exactly as they are. I also leave the minus sign in the buff constructor, since it still expresses the convention from count to deduction and does no harm in front of the new setter.

Since four types need the same rule, I put it in one small internal helper, SpendAmount, rather than repeating the comparison in each setter. A shared base class would also remove repetition, but it would move serialized members into a parent type, and that could alter the order in which the JSON members come out. That is probably harmless, yet there is no reason to touch it for a sign fix. The JsonProperty tags stay on the same properties with the same keys, and the new backing field is untagged in opt-in classes, so it does not appear in the body.

The extreme value deserves a thought, because negating long.MinValue cannot produce a positive long. The helper only negates values above zero, and every positive long has a representable negative, so it never overflows. A long.MinValue assigned to the property is kept as it is, which already satisfies the rule.

The admin request must stay outside this. It modifies an owner's item rather than spending it, so its amount has to go out as given. I say so both in the opening comment and on the helper, because the similar item_amount key makes it tempting to apply the same rule there later. The opening comment and the buff constructor comment both describe the old behaviour, so they have to change along with the code.

For callers, the normal path is untouched. The item service builds its buff request by handing on the amount it receives, and a positive amount there gives the same body as now. The differences somebody could notice are that a negative constructor amount now spends instead of adding, and that a positive value assigned to Amount reads back negative. If some code deliberately relies on one of these types to add items, it would stop doing so, but that is probably nobody's intent, and the admin request exists for changing amounts directly.

Tests should pin each of the four types through both routes: constructed with 3 and with -3, and with Amount assigned 3 and -3, the serialized item_amount is -3 every time. Zero should stay zero. One case should build a second request from the first one's Amount and check that both send the same value with different transaction ids. Finally, an admin request with a positive amount should still serialize that positive amount, so the rule does not spread to the type that must not have it.

@@ -2,7 +2,9 @@
  * Defines the JSON bodies and responses for the item service's REST calls. Each class is opt-in
  * serialized, so only members tagged JsonProperty go on the wire. Player, march, box and item ids
  * go into the URL instead, through a static GetPath or a Path property. Most request constructors
- * stamp a fresh random transaction id, and those taking an amount negate it before it is sent.
+ * stamp a fresh random transaction id. The requests that spend (buff, box, stamina and item use)
+ * send their amount as a deduction, never above zero, whichever sign it is given in; the admin
+ * request sends its amount as given.
  * Response classes pair an inventory result with the result of the action the item triggered: a
  * march, a fulfillment, stamina or a teleport.
  */
@@ -16,6 +18,29 @@
 
 namespace ItemServiceClient
 {
+    /// <summary>
+    /// The item_amount convention shared by the requests that spend something: a deduction goes on
+    /// the wire as a negative number, so these requests must never carry a positive one.
+    /// AdminModifyItemRequest does not follow this rule, its amount is sent as given.
+    /// </summary>
+    internal static class SpendAmount
+    {
+        /// <summary>
+        /// Returns the deduction of the given size. Example: 5 and -5 both yield -5, and 0 stays 0.
+        /// </summary>
+        public static long ToDeduction(long amount)
+        {
+            // Only positive values are negated. Each of them has a negative counterpart, so this
+            // cannot overflow, not even next to long.MinValue, which is returned as it is.
+            if (amount > 0)
+            {
+                return -amount;
+            }
+
+            return amount;
+        }
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class AdminModifyItemRequest
     {
@@ -50,8 +75,25 @@
         /// Not tagged, so it is never serialized; it only feeds Path.
         /// </summary>
         public Guid PlayerID { get; set; }
-        [JsonProperty("item_amount")]
-        public long Amount { get; set; }
+        /// <summary>
+        /// The deduction as it is sent, so it reads back as zero or negative. A positive value is
+        /// stored as its negative: setting 2 or -2 sends item_amount -2.
+        /// </summary>
+        [JsonProperty("item_amount")]
+        public long Amount
+        {
+            get
+            {
+                return wireAmount;
+            }
+            set
+            {
+                wireAmount = SpendAmount.ToDeduction(value);
+            }
+        }
+
+        private long wireAmount;
+
         [JsonProperty("transaction_id")]
         public Guid TransactionID { get; protected set; }
         [JsonProperty("item_def")]
@@ -67,8 +109,8 @@
 
         public BuffItemRequest(Guid playerID, GameShared.DataID itemDef, long amount)
         {
-            // The sign is flipped: asking for 2 sends item_amount -2, while a negative input would
-            // send a positive value.
+            // The sign is flipped: asking for 2 sends item_amount -2. Asking for -2 sends -2 as
+            // well, because the Amount setter never keeps a positive value.
             Amount = -amount;
             // Each constructed request gets its own Guid, so re-posting the same instance repeats
             // its transaction_id while a new instance does not.
@@ -117,8 +159,25 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class RewardItemRequest
     {
-        [JsonProperty("item_amount")]
-        public long Amount { get; set; }
+        /// <summary>
+        /// The number of boxes to take, as the deduction that is sent. It reads back as zero or
+        /// negative, and a positive value is stored as its negative.
+        /// </summary>
+        [JsonProperty("item_amount")]
+        public long Amount
+        {
+            get
+            {
+                return wireAmount;
+            }
+            set
+            {
+                wireAmount = SpendAmount.ToDeduction(value);
+            }
+        }
+
+        private long wireAmount;
+
         [JsonProperty("transaction_id")]
         public Guid TransactionID { get; protected set; }
 
@@ -143,8 +202,25 @@
     public class StaminaItemRequest
     {
         public Guid PlayerID { get; set; }
-        [JsonProperty("item_amount")]
-        public long Amount { get; set; }
+        /// <summary>
+        /// The number of stamina items to take, as the deduction that is sent. It reads back as
+        /// zero or negative, and a positive value is stored as its negative.
+        /// </summary>
+        [JsonProperty("item_amount")]
+        public long Amount
+        {
+            get
+            {
+                return wireAmount;
+            }
+            set
+            {
+                wireAmount = SpendAmount.ToDeduction(value);
+            }
+        }
+
+        private long wireAmount;
+
         [JsonProperty("transaction_id")]
         public Guid TransactionID { get; protected set; }
         [JsonProperty("stamina_item_def")]
@@ -221,10 +297,24 @@
     {
         /// <summary>
         /// Example: UseItemRequest(1) serializes item_amount as -1 along with a new transaction_id;
-        /// the item id goes only in the path.
-        /// </summary>
-        [JsonProperty("item_amount")]
-        public long Amount { get; set; }
+        /// the item id goes only in the path. UseItemRequest(-1) sends -1 too, and so does setting
+        /// Amount to 1 or -1, since a positive value is stored as its negative.
+        /// </summary>
+        [JsonProperty("item_amount")]
+        public long Amount
+        {
+            get
+            {
+                return wireAmount;
+            }
+            set
+            {
+                wireAmount = SpendAmount.ToDeduction(value);
+            }
+        }
+
+        private long wireAmount;
+
         [JsonProperty("transaction_id")]
         public Guid TransactionID { get; protected set; }
 
